The after-sales plan selection list cannot show which plan is chosen. Every row with a title gets a tick mark, so all titled rows look selected and the tick says nothing. The holder also gives the list no way to learn which row the user tapped. The list needs to mark one plan as selected when it binds a row, and move the tick later without a full rebind. Tapping a row should report that row's position. Screens that bind rows the current way must look exactly as they do today.

Today `SetHolder` uses one test, whether `coreService.title` is null or empty, for two views. When the title is present, both `title` and `tick_mark_image` become `Visible`. When it is absent, both become `Gone`. The tick is therefore a copy of the title's visibility. On a screen that exists to choose a plan, every titled row carries the same tick, so the tick never shows a choice. The holder also keeps nothing about the row between binds except `coreService`. It does not keep the position it was bound at, and it listens for no taps, so the selection cannot be driven from the row.

The holder should carry a selection state that the tick follows. I'll add a public `isSelected` flag and a public `position` field. `position` starts at -1 so I can tell when the holder has never been bound. A second `SetHolder` overload takes the same four arguments plus a `bool isSelected`. The existing four-argument signature stays and forwards to the new one with `true`. Those callers still get a tick on every titled row, which is exactly what they get today. Giving the old entry point `false` would quietly remove every tick from screens that never opted in, so `true` is the only choice that keeps them unchanged.

Inside the new overload, the title block no longer touches the tick. It only sets the title's visibility and text. Right after it, a small `ApplySelection` helper makes the tick `Visible` only when `isSelected` is true and `title.Visibility` is `Visible`, and `Gone` otherwise. I keep the title condition on purpose. The header comment says a row without a title shows neither view, and a tick beside an empty space would look broken. Reading the title's current visibility, instead of checking `coreService.title` again, means the helper can also run outside a bind and still use what the last bind decided.

The helper is also used by a public `SetSelected(bool)`. An adapter can then clear the old row and tick the new one when the user picks a plan, without rebinding the text. I thought about setting the row view's own `Selected` flag as well, so state-list backgrounds could react. I'm leaving that out: the four-argument path would then mark every row selected, and any background drawable that keys off that state would change on screens that never asked for it.

For taps, the constructor stores `itemView` in a new `_itemView` field and subscribes `OnItemClick` to its `Click` event once. Holders are recycled, so subscribing in `SetHolder` would stack a handler on every bind. The handler raises a public `PlanClicked` event of type `EventHandler<int>` with the stored `position`. It returns early while `position` is still -1, so a holder that has never been bound reports nothing. Storing `position` on each bind is what keeps the tap correct after recycling: the handler reads the field when it fires, not a value captured at construction.

The `position` parameter and the new `isSelected` parameter shadow the fields of the same names. So the assignments go through `this.`, the same way the method already writes `this.coreService`. I set both right after `this.coreService`, before any read of `coreService`.

Those assignments interact with the null case. The existing comment says a null `coreService` throws on its first read, the exception is swallowed, and the views keep the previous bind. With the assignments placed before that read, `position` and `isSelected` are updated even when the bind fails. A tap then reports the new position. `ApplySelection` is never reached, though, so the tick stays as it was. I'll rewrite that comment to say exactly this, because its current "this.coreService is still set to null" no longer covers everything that changes. I'm not adding a null guard; that is a separate concern.

Two things depend on the rest of the program and should be checked. Subscribing to `Click` makes the row view clickable, which is probably what a selection row wants. If an adapter calls `SetOnClickListener` on the same view directly, that would replace the listener behind the event. If it subscribes with `Click +=`, both handlers run. I also expect `BaseViewHolder` to do nothing that conflicts with a click handler on the item view, but that needs a look.

Example one: a row with title "Plan A", subTitle1 "" and subTitle2 "12 months". Today it shows the title and tick, hides `sub_title1`, and shows `sub_title2`. Through the four-argument call it looks the same afterwards. Through the new overload with `isSelected` false, the title and "12 months" still show but the tick is `Gone`. A later `SetSelected(true)` brings the tick back without touching the texts.

Example two: a row with a null title bound with `isSelected` true. The title is `Gone`, so `ApplySelection` hides the tick as well, as today. If that holder was bound at position 3, a tap raises `PlanClicked` with 3. Before any bind, a tap raises nothing.

Tests should cover these cases. The four-argument call shows a tick for every titled row. The five-argument call with `false` hides the tick but keeps the title. `SetSelected` toggles only the tick and never shows it on an untitled row. A tap reports the position from the most recent bind after the holder is rebound at a new position. A tap before any bind raises nothing. A bind with a null `coreService` leaves the views unchanged but still updates `position`.

The header comment at the top of the file also says the tick follows the title, which stops being true. I'll reword it to describe the selection rule, the unchanged four-argument default and the tap event.

@@ -1,7 +1,9 @@
 /*
  * Binds one row of an after-sales plan selection list from a CoreService. The constructor finds
  * the title, two subtitle views and a tick mark, and SetHolder shows each text only when its value
- * is non-empty. The tick mark follows the title, so a row without a title shows neither.
+ * is non-empty. The tick mark shows only for a row that has a title and is marked selected; the
+ * four-argument SetHolder marks every row selected, as before. Tapping the row raises PlanClicked
+ * with the position of the last bind so the list can move the selection.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,15 @@
         public TextView sub_title2;
         public ImageView tick_mark_image;
         protected LanguageManager _languageManager;
+        protected View _itemView;
+
+        // Selection state of the row as last bound or set; the tick mark follows it.
+        public bool isSelected;
+        // Position passed to the last SetHolder call; -1 until the holder is first bound.
+        public int position = -1;
+
+        // Raised with the bound position when the row is tapped.
+        public event EventHandler<int> PlanClicked;
 
 
         public OBPlanSelectionItemHolder(View itemView) : base(itemView)
@@ -30,6 +41,10 @@
             title = itemView.FindViewById<TextView>(Resource.Id.package_title);
             sub_title1 = itemView.FindViewById<TextView>(Resource.Id.text_no);
             sub_title2 = itemView.FindViewById<TextView>(Resource.Id.text_m);
+
+            // Subscribed once per holder; the position is read at tap time, so recycling is safe.
+            _itemView = itemView;
+            _itemView.Click += OnItemClick;
 
             // Looked up once per holder rather than per bind; left null when no LanguageManager is
             // registered.
@@ -41,26 +56,34 @@
 
         public void SetHolder(CachingViewHolder holder, CoreService coreService, Context context, int position)
         {
+            // Callers that track no selection keep the tick mark on every titled row, as before.
+            SetHolder(holder, coreService, context, position, true);
+        }
+
+        public void SetHolder(CachingViewHolder holder, CoreService coreService, Context context, int position, bool isSelected)
+        {
             // A null coreService throws on the first read and the exception is swallowed, leaving
-            // the views as the previous bind set them; this.coreService is still set to null.
+            // the views as the previous bind set them; this.coreService, position and isSelected
+            // are still updated, so a tap reports the new position even though the tick is stale.
             try
             {
                 this.coreService = coreService;
+                this.position = position;
+                this.isSelected = isSelected;
 
                 // Null and empty titles are treated alike; Gone rather than Invisible lets the row
                 // collapse the space.
                 if (!(coreService.title == null || coreService.title == ""))
                 {
                     title.Visibility = ViewStates.Visible;
-                    tick_mark_image.Visibility = ViewStates.Visible;
                     title.Text = coreService.title ;
 
                 }
                 else
                 {
                     title.Visibility = ViewStates.Gone;
-                    tick_mark_image.Visibility = ViewStates.Gone;
                 }
+                ApplySelection();
                 // Each subtitle is handled on its own, so a row can show sub_title2 with no
                 // sub_title1.
                 if (!(coreService.subTitle1 == null || coreService.subTitle1 == ""))
@@ -95,5 +118,32 @@
 
 
 
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // The tick mark still needs a title beside it; an untitled row shows no tick even when
+            // selected.
+            bool hasTitle = title.Visibility == ViewStates.Visible;
+            tick_mark_image.Visibility = (isSelected && hasTitle) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            // Nothing to report before the first bind.
+            if (position < 0)
+            {
+                return;
+            }
+            var handler = PlanClicked;
+            if (handler != null)
+            {
+                handler(this, position);
+            }
+        }
     }
 }
